The message feed in the arena overlay does not follow the screen scale properly. The newest line keeps the height it was given when it arrived, so after a resolution change it sits apart from the older lines, which do move. Once all six slots have been used, the bottom line stays misplaced for every later message. A message that arrives before the overlay has first drawn gets a wrong height too. All feed lines should always sit together at the current scale, newest at the bottom, with the spacing players see today at a steady resolution.

The feed holds up to six texts in wenzi1 to wenzi6, and each has a matching height in movey1 to movey6. Those heights are written in two different places in Update. When a message lands in an empty slot, that branch sets its height to the bottom row, 580 times bs plus five steps of jianjubs times bs. Further down, a cascade looks for the highest filled slot and rewrites the heights of the slots before it. The highest filled slot itself is left alone there.

That split is the cause of the problem. The rows above the newest are recomputed from bs on every frame, so they track the scale. The newest row is computed once, from whatever bs was on the frame its text arrived, and nothing refreshes it until another message pushes it up a slot. As long as bs never changes the two agree, which is why the feed looks right at a steady resolution.

The sixth slot is the worst case. Once it is filled, further messages take the final branch, which shifts the texts up and writes the new one into wenzi6 without touching movey6. So movey6 is assigned exactly once, and every later message is drawn at a height fixed at that moment. A stale value there does not heal with the next message the way it does for the first five slots.

Take a feed that fills all six slots at 1920 wide, where bs is 1 and jianjubs is 25. The first five rows sit at 580, 605, 630, 655 and 680, and the sixth at 705. If the player then switches to 1280 wide, bs becomes about 0.667. Under the present lines the first five rows move to about 387, 403, 420, 437 and 453, while the sixth remains at 705, some 250 pixels below its neighbour and close to the lower edge of a 720-pixel-high window. With the new lines the sixth row goes to about 470, one step of roughly 16.7 under the fifth.

The opposite switch is just as wrong. A sixth slot filled at 1280 wide is stored at about 470. At 1920 wide the other rows move to 580 through 680, so the newest message is drawn above the oldest one and the reading order breaks. Computed at the current scale it returns to 705, below the fifth row where it belongs.

There is a second way to get a stale height. bs is only worked out in the drawing method, and that whole body is skipped while Tab is held or while zhuangtai.ui or buxianshi_ui is set. If a message arrives before any drawing pass has happened, bs is most likely still zero, so the row is stored at 0 and shows at the top of the screen. Messages do come from outside this class: the defeat screen writes a line straight into wenzicc, and the hit code for the blood enemy posts through wenzicc2. The feed therefore cannot choose when the text arrives relative to the first draw.

The smallest repair would be to have the cascade also rewrite the newest row, adding one assignment to each branch and one more branch for a lone first line. That would stop the permanent drift, but Update would still lay out rows with a scale taken from the previous drawing pass, so a resolution change would still show one frame at the old scale. It would also keep two sets of formulas that must agree, and that is the arrangement that let this slip in. I prefer one place that decides the heights.

The natural place is the drawing method, right where the rows are drawn, because bs has just been computed for the pass in progress. Update then handles only the texts: which slot a message takes, and the shift when all are full. The drawing code counts the filled slots and places each row at 580 times bs plus a whole number of steps, where the step is six minus the count plus the row's index. With one line that gives step 5; with three lines it gives 3, 4 and 5; with six it runs from 0 to 5. These are the same steps the cascade and the arrival branches produce between them, so nothing moves at a constant resolution.

Counting from the first slot until an empty one is safe because the arrival branches fill the slots strictly in order, and the shift only happens when all six are taken. Nothing I see in this logic empties a slot in the middle. I keep the comparison against string.Empty that the arrival branches use, so drawing and filling agree on what counts as a free slot. Even an unexpected null text is treated as occupied by both, as it is today.

Only filled rows are drawn afterwards, whereas now a label is issued for all six, empty ones included. An empty label shows nothing unless the skin gives labels a background, which is probably not the case here. The x position of 98 times bs and the fixed 880 by 80 size stay as they are, since the complaint is about height alone. The method builds a small six-element array per pass, which is negligible beside the string building a GUI pass usually involves.

With the heights derived at draw time, movey1 to movey6 have no readers or writers left, so the fields go. They are private, so no other file can refer to them directly. Three comments also stop being true and have to change: the one saying movey6 keeps its first value, the one saying bs is left behind for Update, and the one saying the row heights come from Update. The worked numbers in the old layout comments are still useful, so I carry the 705 and the three-line example over to the drawing code.

A test should pin down the arrangement rather than the mechanism. With six messages at a scale of 1, the rows should be at 580 to 705 in steps of 25; after the scale changes with no new message, the last row should remain exactly one step below the fifth. A seventh message after that change should land on the bottom row as well. A single message posted before the first draw should appear at 705 at a scale of 1, not at 0. Capturing label rectangles from an immediate-mode pass is awkward, so a manual check that switches between 1920 and 1280 wide with a full feed is worth doing too.

@@ -428,45 +428,36 @@
 			if (this.wenzi1 == string.Empty)
 			{
 				this.wenzi1 = zhulinroubo_luoji.wenzicc;
-				// bs is the scale last computed in OnGUI. With bs = 1 and jianjubs = 25, a new
-				// line starts at 580 + 25 × 5 = 705.
-				this.movey1 = 580f * this.bs + this.jianjubs * this.bs * 5f;
 				zhulinroubo_luoji.wenzicc = string.Empty;
 			}
 			else if (this.wenzi2 == string.Empty)
 			{
 				this.wenzi2 = zhulinroubo_luoji.wenzicc;
-				this.movey2 = 580f * this.bs + this.jianjubs * this.bs * 5f;
 				zhulinroubo_luoji.wenzicc = string.Empty;
 			}
 			else if (this.wenzi3 == string.Empty)
 			{
 				this.wenzi3 = zhulinroubo_luoji.wenzicc;
-				this.movey3 = 580f * this.bs + this.jianjubs * this.bs * 5f;
 				zhulinroubo_luoji.wenzicc = string.Empty;
 			}
 			else if (this.wenzi4 == string.Empty)
 			{
 				this.wenzi4 = zhulinroubo_luoji.wenzicc;
-				this.movey4 = 580f * this.bs + this.jianjubs * this.bs * 5f;
 				zhulinroubo_luoji.wenzicc = string.Empty;
 			}
 			else if (this.wenzi5 == string.Empty)
 			{
 				this.wenzi5 = zhulinroubo_luoji.wenzicc;
-				this.movey5 = 580f * this.bs + this.jianjubs * this.bs * 5f;
 				zhulinroubo_luoji.wenzicc = string.Empty;
 			}
 			else if (this.wenzi6 == string.Empty)
 			{
 				this.wenzi6 = zhulinroubo_luoji.wenzicc;
-				this.movey6 = 580f * this.bs + this.jianjubs * this.bs * 5f;
 				zhulinroubo_luoji.wenzicc = string.Empty;
 			}
 			else
 			{
-				// Shifting moves only the text. movey6 keeps the value it got when slot six was
-				// first filled (705 at bs = 1), so the newest line always lands on the bottom row.
+				// Shifting moves only the text; OnGUI keeps the newest line on the bottom row.
 				this.wenzi1 = this.wenzi2;
 				this.wenzi2 = this.wenzi3;
 				this.wenzi3 = this.wenzi4;
@@ -476,39 +467,6 @@
 				zhulinroubo_luoji.wenzicc = string.Empty;
 			}
 		}
-		// Rows above the newest are packed upward from the bottom row. With three lines at bs = 1,
-		// wenzi1 sits at 655, wenzi2 at 680 and wenzi3 keeps 705; with six lines, the rows run
-		// from 580 to 705 in steps of 25. The newest filled slot is never repositioned here.
-		if (this.wenzi6 != string.Empty)
-		{
-			this.movey1 = 580f * this.bs;
-			this.movey2 = 580f * this.bs + this.jianjubs * this.bs * 1f;
-			this.movey3 = 580f * this.bs + this.jianjubs * this.bs * 2f;
-			this.movey4 = 580f * this.bs + this.jianjubs * this.bs * 3f;
-			this.movey5 = 580f * this.bs + this.jianjubs * this.bs * 4f;
-		}
-		else if (this.wenzi5 != string.Empty)
-		{
-			this.movey1 = 580f * this.bs + this.jianjubs * this.bs * 1f;
-			this.movey2 = 580f * this.bs + this.jianjubs * this.bs * 2f;
-			this.movey3 = 580f * this.bs + this.jianjubs * this.bs * 3f;
-			this.movey4 = 580f * this.bs + this.jianjubs * this.bs * 4f;
-		}
-		else if (this.wenzi4 != string.Empty)
-		{
-			this.movey1 = 580f * this.bs + this.jianjubs * this.bs * 2f;
-			this.movey2 = 580f * this.bs + this.jianjubs * this.bs * 3f;
-			this.movey3 = 580f * this.bs + this.jianjubs * this.bs * 4f;
-		}
-		else if (this.wenzi3 != string.Empty)
-		{
-			this.movey1 = 580f * this.bs + this.jianjubs * this.bs * 3f;
-			this.movey2 = 580f * this.bs + this.jianjubs * this.bs * 4f;
-		}
-		else if (this.wenzi2 != string.Empty)
-		{
-			this.movey1 = 580f * this.bs + this.jianjubs * this.bs * 4f;
-		}
 		// The handoff runs last, so text queued by this frame's stage events waits one frame in
 		// wenzicc2 before entering the feed.
 		if (zhulinroubo_luoji.wenzicc2 != string.Empty)
@@ -522,7 +480,7 @@
 	private void OnGUI()
 	{
 		// The whole overlay is skipped while Tab is held or while zhuangtai.ui or buxianshi_ui is
-		// set. This also leaves bs at its last value for Update.
+		// set. bs and the feed rows are worked out again on every pass that draws.
 		if (!Input.GetKey(KeyCode.Tab) && !zhuangtai.ui && !zhuangtai.buxianshi_ui)
 		{
 			// bs scales the layout to a 1920-pixel-wide reference; for example, 1280 wide gives
@@ -554,20 +512,21 @@
 				this.skin.label.font = this.font_normal;
 			}
 			GUI.skin = this.skin;
-			// Feed rows use a scaled x of 98 × bs but a fixed 880 by 80 size. Their y values come
-			// from Update.
-			Rect position = new Rect(98f * this.bs, this.movey1, 880f, 80f);
-			GUI.Label(position, this.wenzi1);
-			position = new Rect(98f * this.bs, this.movey2, 880f, 80f);
-			GUI.Label(position, this.wenzi2);
-			position = new Rect(98f * this.bs, this.movey3, 880f, 80f);
-			GUI.Label(position, this.wenzi3);
-			position = new Rect(98f * this.bs, this.movey4, 880f, 80f);
-			GUI.Label(position, this.wenzi4);
-			position = new Rect(98f * this.bs, this.movey5, 880f, 80f);
-			GUI.Label(position, this.wenzi5);
-			position = new Rect(98f * this.bs, this.movey6, 880f, 80f);
-			GUI.Label(position, this.wenzi6);
+			// Feed rows use a scaled x of 98 × bs but a fixed 880 by 80 size. Slots fill in order,
+			// so the filled ones are counted and packed upward from the bottom row. With bs = 1 and
+			// jianjubs = 25, the newest line sits at 580 + 25 × 5 = 705, and three lines sit at
+			// 655, 680 and 705.
+			string[] wenzis = new string[] { this.wenzi1, this.wenzi2, this.wenzi3, this.wenzi4, this.wenzi5, this.wenzi6 };
+			int hangshu = 0;
+			while (hangshu < wenzis.Length && wenzis[hangshu] != string.Empty)
+			{
+				hangshu++;
+			}
+			for (int i = 0; i < hangshu; i++)
+			{
+				float movey = 580f * this.bs + this.jianjubs * this.bs * (float)(wenzis.Length - hangshu + i);
+				GUI.Label(new Rect(98f * this.bs, movey, 880f, 80f), wenzis[i]);
+			}
 			// num and num2 are the unscaled anchor of the stats block and are replaced for four
 			// exact widths. They are multiplied by bs when drawn. At 1280 wide, num already
 			// includes bs, so x comes out near 98 × 0.667 × 0.667 ≈ 43.6.
@@ -982,24 +941,6 @@
 	// Token: 0x04001926 RID: 6438
 	private string wenzi7 = string.Empty;
 
-	// Token: 0x04001927 RID: 6439
-	private float movey1;
-
-	// Token: 0x04001928 RID: 6440
-	private float movey2;
-
-	// Token: 0x04001929 RID: 6441
-	private float movey3;
-
-	// Token: 0x0400192A RID: 6442
-	private float movey4;
-
-	// Token: 0x0400192B RID: 6443
-	private float movey5;
-
-	// Token: 0x0400192C RID: 6444
-	private float movey6;
-
 	// Token: 0x0400192D RID: 6445
 	public GUISkin skin;
 
